Rotated and vertical text ignores most of a cell's layout settings. At an angle, text starts from the middle of the cell whatever its alignment, never wraps and never shrinks, so long text runs over the cell edges. Vertical text does not shrink either. Rotated text should be aligned to the cell's edges and should wrap when wrapping is on, and shrink-to-fit should work in every orientation. Drawing a cell should also leave its StringFormat and the caller's Graphics transform as they were, so one cell's layout cannot alter the next. Ordinary horizontal text should keep its present layout.

The text part of DrawCell has three branches, and they treat the cell's settings very differently. Only the last one, for angle 0, looks at wordWrap and shrinkToFit. The vertical branch draws straight into the frame at full font size. The rotated branch moves the origin to the cell centre, turns the surface and calls DrawString at the point (0, 0) with the cell's format.

That point is the root of the rotated problem. When GDI+ draws at a point, Alignment and LineAlignment are relative to the point, not to the cell. Near means that the text begins at the centre of the cell and runs away from it. Center happens to look right, which is why the angles that GetAngle forces to the centre behave, while a plain 90 or 45 with Near or Far does not. A point also has no width, so nothing can wrap or be measured against it.

A concrete case makes this clear. Take a cell at (0, 0) that is 40 wide and 100 high, with angle 90, Near in both directions, and a string that measures 60 by 12. Today the text starts at (20, 50) and runs upward for 60, ending at y = -10, which is 10 above the cell. Across the cell it occupies x from 20 to 32, although the cell asks for the left side.

I want alignment to mean the same thing at any angle: Alignment is the horizontal position in the cell and LineAlignment the vertical one. The way to get there is to treat the text as a block, work out the upright box that the turned block occupies, place that box against the cell edges, and then draw the block about the middle of the box. In the example the box is 12 by 60, its centre is (6, 30), and the text covers x from 0 to 12 and y from 0 to 60. With Center in both directions the block's centre is the cell's centre, so centred text stays where it is now.

The obvious alternative is to swap the two alignments and hand DrawString a rectangle with width and height exchanged. That works for quarter turns only. At 45 degrees there is no such rectangle, and I would need a second rule for slanted text. The bounding box covers every integer angle with one formula, so I prefer it.

Wrapping and shrinking both need to know how long a line may be. For a block of height h turned by an angle with absolute cosine c and sine s, the box fits when length * c + h * s is at most the cell width and length * s + h * c is at most the cell height. Solving each for the length and taking the smaller gives the room. In a 100 by 100 cell at 45 degrees, a line 12 high has about 129 units. When c or s is practically zero, its condition is dropped, because dividing by it would be meaningless. At 90 the length is then simply the cell height.

With wordWrap, more lines make the block taller, and a taller slanted block leaves less length. So I wrap to the available length, measure the height, and recompute the length until it stops getting smaller. Each pass can only shorten the length, and the loop stops once the length is no larger than one line height, so it terminates. At 90 degrees one pass settles it. A string 240 long in the 40 by 100 cell, which today is a single line far beyond the cell, becomes lines of at most 100; with lines 12 high, three of them would take 36 of the 40 available.

Shrinking keeps the present arithmetic: steps of 0.25, and a stop at 1 or below. What changes is the test for whether the text fits. Horizontal text keeps the same MeasureString call without a format, compared with bounds.Width. Vertical text compares its measured height with bounds.Height, since its lines run downward. Rotated text compares its unwrapped width with the room at that angle. As in the horizontal branch, shrinking works on the unwrapped text, so it takes precedence when both settings are on.

For numbers, take a 10 point string 120 long at angle 90 in the cell that is 100 high, with shrinkToFit set. Today it is drawn at 10 points and 120 long. If the width scales with the size, it is 102 at 8.5 points and 99 at 8.25, so the new loop stops at 8.25 and the text stays inside the cell.

The format has to become a private copy as part of this. The present code writes centring, NoWrap, Trimming and DirectionVertical into the cell's own StringFormat and leaves them there. The page renderer assigns that object from a format record's Format, so several cells probably share it. A wrapping cell drawn after a non-wrapping one with the same object would then inherit NoWrap. I need further flags for rotated text, and adding those to a shared object would make things worse. The horizontal and vertical settings themselves stay the same on the copy, including the fact that vertical text wraps regardless of wordWrap.

The transform has a similar leak. After rotated text the code calls ResetTransform, which throws away any scale or offset the caller has applied, so whatever is painted next on that surface lands elsewhere. Saving the graphics state before the translation and restoring it afterwards keeps the caller's setup, and when the caller has set nothing the result is the same identity.

Two details of drawing into a measured rectangle need care. Rounding could make GDI+ break or trim the last word, so a block that has not been wrapped gets NoWrap, and all rotated text gets NoClip and no trimming. NoClip also means that text which cannot fit is still painted past the edge, as it is today, instead of being cut. The shrink loop creates a font per step, so I dispose each one as it is replaced and the last one after drawing, but never the cell's own font.

Indent padding still follows the cell's own alignment and still happens before any centring. On a first draw that gives the same string as now. On a repeated draw of a centred cell it now gives the same result again, because the format no longer carries the centring over from the previous call. The bounds that the new methods read already include the merge offset.

Tests should draw to a bitmap and check where the ink falls. At 90 degrees, Near, Center and Far should each land on the expected side, and long text with wordWrap or shrinkToFit should leave nothing outside the cell. Vertical text with shrinkToFit should stay within the cell height. A horizontal cell should match its present output pixel for pixel. Finally, after drawing a rotated cell on a scaled surface, the transform and the format's Alignment, LineAlignment, FormatFlags and Trimming should equal their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Holds the geometry, text, font, colours, alignment and border styles of one table cell, and
  * paints it onto a GDI+ Graphics. DrawCell fills the background and lays out the text using indent
- * padding, rotation, vertical text or shrink-to-fit. It then calls PrintBorder, which goes through
- * PrintLine and GetBorderPen for each edge that has a colour. bounds, text and angle are changed
- * during drawing and restored at the end. Changes made to format stay on the StringFormat and
- * affect later calls.
+ * padding, rotation or vertical text; shrink-to-fit applies in every orientation. It then calls
+ * PrintBorder, which goes through PrintLine and GetBorderPen for each edge that has a colour.
+ * bounds, text and angle are changed during drawing and restored at the end. Layout settings go
+ * to a copy of format, and rotation is undone through the saved graphics state, so neither
+ * affects later calls.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
     /// </summary>
     internal string text = "";
     /// <summary>
-    /// 字体角度
+    /// 字体角度（逆时针），旋转后的文字仍按单元格边缘对齐
     /// </summary>
     internal int angle;
     /// <summary>
@@ -48,7 +49,7 @@
     /// </summary>
     internal Color foreColor;
     /// <summary>
-    /// 是否自动换行
+    /// 是否自动换行，对水平文字和旋转文字有效（竖排文字总是换行）
     /// </summary>
     internal bool wordWrap;
     /// <summary>
@@ -60,7 +61,7 @@
         set { _mHidden = value; }
     }
     /// <summary>
-    /// 单元格格式，对齐方式
+    /// 单元格格式，对齐方式（绘制时只使用副本，不会修改此对象）
     /// </summary>
     internal StringFormat format = new StringFormat();
     /// <summary>
@@ -92,13 +93,29 @@
     /// </summary>
     internal int indent;
     /// <summary>
-    /// 文字超出宽度时缩小字体
+    /// 文字超出单元格时缩小字体，水平、竖排和旋转文字都有效
     /// </summary>
     internal bool shrinkToFit;
     /// <summary>
     /// 是否不绘制文字
     /// </summary>
     internal bool suppressText;
+    /// <summary>
+    /// 缩小字体时每次减小的字号
+    /// </summary>
+    private const float ShrinkStep = 0.25f;
+    /// <summary>
+    /// 缩小字体时的字号下限，达到后不再缩小
+    /// </summary>
+    private const float MinShrinkSize = 1f;
+    /// <summary>
+    /// 测量换行文字时使用的高度上限
+    /// </summary>
+    private const float MaxBlockHeight = 999999f;
+    /// <summary>
+    /// 正弦或余弦小于此值时视为0
+    /// </summary>
+    private const double AngleTolerance = 0.000001;
 
     /// <summary>
     /// 绘制单元格
@@ -145,9 +162,7 @@
             //重置角度
             GetAngle(ref IsVFV, ref IsV);
 
-            //矩形
-            RectangleF tmpFrame = bounds;
-            SolidBrush tmpSolidBrush = new SolidBrush(foreColor);
+            // The padding follows the cell's own alignment, not the centring applied below.
             // Center alignment gets no padding, so indent has no effect there.
             if (indent != 0)   //偏移量
             {
@@ -163,75 +178,23 @@
                 }
             }
 
-            // Centring is written into format itself and is still there on the next call.
-            if (IsVFV)
+            using (StringFormat drawFormat = CreateDrawFormat(IsVFV, IsV))
+            using (SolidBrush textBrush = new SolidBrush(foreColor))
             {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-            }
-
-            // Vertical text ignores angle and is laid out in the whole frame with
-            // DirectionVertical.
-            if (IsV)
-            {//如果需要进行垂直居中显示
-                format.FormatFlags = StringFormatFlags.DirectionVertical; //设置为垂直方向
-
-                g.DrawString(text, font, tmpSolidBrush, tmpFrame, format);
-            }
-            else
-            {
-                if (angle != 0)  //按角度逆时针旋转
+                Font drawFont = shrinkToFit ? ShrinkFont(g, drawFormat, IsV) : font;
+                // Vertical text ignores angle. Like horizontal text it is laid out in the whole
+                // frame.
+                if (angle != 0 && !IsV)  //按角度逆时针旋转
                 {
-                    //设置原点为矩形中心
-                    g.TranslateTransform(tmpFrame.Left + tmpFrame.Width / 2, tmpFrame.Top + tmpFrame.Height / 2);
-                    // GDI+ turns positive degrees clockwise, so negating angle rotates the text
-                    // counterclockwise about the cell centre. Drawn at a point, the text gets no
-                    // wrapping and no shrinkToFit.
-                    g.RotateTransform(-angle);
-                    g.DrawString(text, font, tmpSolidBrush, new Point(0, 0), format);
-                    // ResetTransform returns g to identity, not to any transform the caller had
-                    // set before this call.
-                    g.ResetTransform();
+                    DrawRotatedText(g, drawFont, textBrush, drawFormat);
                 }
                 else
                 {
-                    // With wordWrap true the flags are left untouched, so a NoWrap or
-                    // DirectionVertical set by an earlier call remains.
-                    if (!wordWrap)
-                    {
-                        format.FormatFlags = StringFormatFlags.NoWrap;
-                        format.Trimming = StringTrimming.None;
-                    }
-
-                    Font genfont = font;
-                    //保证字体大小
-                    if (shrinkToFit)
-                    {
-                        //保证字体大小
-                        float pixsize = genfont.Size;
-                        SizeF stringSize = g.MeasureString(text, genfont);
-                        // Shrinks by 0.25 point per step until the measured width fits
-                        // bounds.Width: a 10pt text measuring 120 in a 100-wide cell tries 9.75,
-                        // then 9.5, and so on. At 1 point or below the loop stops and draws at
-                        // that size even if the text still overflows.
-                        while (stringSize.Width > bounds.Width)
-                        {
-                            pixsize -= 0.25f;
-                            if (pixsize <= 1)
-                            {
-
-                                genfont = new Font(font.FontFamily, pixsize, font.Style);
-                                break;
-                            }
-                            else
-                            {
-                                genfont = new Font(font.FontFamily, pixsize, font.Style);
-                                stringSize = g.MeasureString(text, genfont);
-                            }
-                        }
-                    }
-                    g.DrawString(text, genfont, tmpSolidBrush, tmpFrame, format);
+                    g.DrawString(text, drawFont, textBrush, bounds, drawFormat);
                 }
+                // Only a font made by ShrinkFont is ours to dispose, never the cell's own.
+                if (!ReferenceEquals(drawFont, font))
+                    drawFont.Dispose();
             }
         }
 
@@ -240,6 +203,147 @@
         bounds = savedBounds;
         text = savedText;
         angle = savedAngle;
+    }
+    /// <summary>
+    /// 生成本次绘制使用的格式副本
+    /// </summary>
+    private StringFormat CreateDrawFormat(bool IsVFV, bool IsV)
+    {
+        // The StringFormat may be shared between cells, so it is copied and never written to.
+        StringFormat drawFormat = new StringFormat(format);
+        if (IsVFV)
+        {
+            drawFormat.Alignment = StringAlignment.Center;
+            drawFormat.LineAlignment = StringAlignment.Center;
+        }
+        if (IsV)
+        {
+            drawFormat.FormatFlags = StringFormatFlags.DirectionVertical; //设置为垂直方向
+        }
+        else if (angle == 0 && !wordWrap)
+        {
+            drawFormat.FormatFlags = StringFormatFlags.NoWrap;
+            drawFormat.Trimming = StringTrimming.None;
+        }
+        return drawFormat;
+    }
+    /// <summary>
+    /// 逐步缩小字体，直到文字能放入单元格
+    /// </summary>
+    private Font ShrinkFont(Graphics g, StringFormat drawFormat, bool IsV)
+    {
+        Font drawFont = font;
+        float pixsize = font.Size;
+        // A 10pt text that is too long tries 9.75, then 9.5, and so on. At MinShrinkSize or below
+        // the loop stops, and the text is drawn at that size even if it still overflows.
+        while (!TextFits(g, drawFont, drawFormat, IsV))
+        {
+            pixsize -= ShrinkStep;
+            Font smaller = new Font(font.FontFamily, pixsize, font.Style);
+            if (!ReferenceEquals(drawFont, font))
+                drawFont.Dispose();
+            drawFont = smaller;
+            if (pixsize <= MinShrinkSize)
+                break;
+        }
+        return drawFont;
+    }
+    /// <summary>
+    /// 不换行的文字在书写方向上是否能放入单元格
+    /// </summary>
+    private bool TextFits(Graphics g, Font drawFont, StringFormat drawFormat, bool IsV)
+    {
+        if (!IsV && angle == 0)
+            return g.MeasureString(text, drawFont).Width <= bounds.Width;
+
+        SizeF block = g.MeasureString(text, drawFont, PointF.Empty, drawFormat);
+        // With DirectionVertical the lines run downward, so their length is the measured height.
+        if (IsV)
+            return block.Height <= bounds.Height;
+        return block.Width <= GetRotatedLength(block.Height);
+    }
+    /// <summary>
+    /// 绘制旋转文字，旋转后的外框按单元格边缘对齐
+    /// </summary>
+    private void DrawRotatedText(Graphics g, Font drawFont, Brush textBrush, StringFormat drawFormat)
+    {
+        // The layout rectangle is exactly as large as the text, so rounding must not trim it.
+        drawFormat.Trimming = StringTrimming.None;
+        drawFormat.FormatFlags |= StringFormatFlags.NoClip;
+        bool wrapped;
+        SizeF block = MeasureRotatedBlock(g, drawFont, drawFormat, out wrapped);
+        if (!wrapped)
+            drawFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+        // Size of the upright box around the turned block. Alignment places this box
+        // horizontally in the cell and LineAlignment places it vertically.
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        float boxWidth = (float)(block.Width * cos + block.Height * sin);
+        float boxHeight = (float)(block.Width * sin + block.Height * cos);
+        float centerX = AlignCenter(drawFormat.Alignment, bounds.Left, bounds.Right, boxWidth);
+        float centerY = AlignCenter(drawFormat.LineAlignment, bounds.Top, bounds.Bottom, boxHeight);
+
+        // Restoring the state brings back whatever transform the caller had set.
+        GraphicsState state = g.Save();
+        g.TranslateTransform(centerX, centerY);
+        // GDI+ turns positive degrees clockwise, so negating angle rotates counterclockwise.
+        g.RotateTransform(-angle);
+        g.DrawString(text, drawFont, textBrush,
+            new RectangleF(-block.Width / 2, -block.Height / 2, block.Width, block.Height), drawFormat);
+        g.Restore(state);
+    }
+    /// <summary>
+    /// 测量旋转前的文字块，需要时按可用长度换行
+    /// </summary>
+    private SizeF MeasureRotatedBlock(Graphics g, Font drawFont, StringFormat drawFormat, out bool wrapped)
+    {
+        wrapped = false;
+        SizeF block = g.MeasureString(text, drawFont, PointF.Empty, drawFormat);
+        if (!wordWrap)
+            return block;
+
+        float lineHeight = drawFont.GetHeight(g);
+        float length = GetRotatedLength(block.Height);
+        // More lines make a slanted block taller, which leaves less length. Wrap again until the
+        // length stops getting smaller, or until there is no useful length left.
+        while (block.Width > length && length > lineHeight)
+        {
+            float height = g.MeasureString(text, drawFont, new SizeF(length, MaxBlockHeight), drawFormat).Height;
+            block = new SizeF(length, height);
+            wrapped = true;
+            length = GetRotatedLength(height);
+        }
+        return block;
+    }
+    /// <summary>
+    /// 指定高度的文字块按当前角度旋转后，在单元格内可用的最大长度
+    /// </summary>
+    private float GetRotatedLength(float blockHeight)
+    {
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        double length = double.MaxValue;
+        // The turned block must fit both the width and the height of the cell. At a quarter or
+        // half turn only one of the two limits the length.
+        if (cos > AngleTolerance)
+            length = Math.Min(length, (bounds.Width - blockHeight * sin) / cos);
+        if (sin > AngleTolerance)
+            length = Math.Min(length, (bounds.Height - blockHeight * cos) / sin);
+        return (float)length;
+    }
+    /// <summary>
+    /// 按对齐方式计算外框在一个方向上的中心位置
+    /// </summary>
+    private static float AlignCenter(StringAlignment alignment, float near, float far, float extent)
+    {
+        if (alignment == StringAlignment.Near)
+            return near + extent / 2;
+        if (alignment == StringAlignment.Far)
+            return far - extent / 2;
+        return (near + far) / 2;
     }
     /// <summary>
     /// 绘制单元格四周边线
@@ -329,8 +433,8 @@
     /// <summary>
     /// 获得与绘制字体矩形与角度相连的角度
     /// </summary>
-    /// <param name="IsVFV">重置角度与矩形的关系</param>
-    /// <param name="IsV">副角度</param>
+    /// <param name="IsVFV">文字是否在单元格内水平垂直居中</param>
+    /// <param name="IsV">是否为竖排文字</param>
     /// <returns></returns>
     private bool GetAngle(ref bool IsVFV, ref bool IsV)
     {
@@ -359,7 +463,8 @@
         if (angle >= 180 || (angle < 0 && angle > -180))
         {
             // Centring is forced for angles of 180 or more and for negatives above -180. So -4171
-            // (now -90) is centred, while a plain 90 or 45 keeps the cell's own alignment.
+            // (now -90) is centred, while a plain 90 or 45 keeps the cell's own alignment, which
+            // DrawRotatedText applies to the cell edges.
             IsVFV = true;
         }
         return true;
